The default search fields and the default result columns of the stock pre-in log query do not match. A user can search by related bill type, but the results never show it, so rows of different types look alike. In the other direction, unit, auxiliary property, creator name and group name appear in the results but cannot be searched by default. Every text column shown by default should be searchable, and every default search field should be shown. Existing search fields keep their match, control and order, with new ones after them. Sequence, date and quantity columns stay display only.

This query has two sets of defaults: the search fields offered to the user and the columns returned. They are written as two independent lists, and nothing ties one to the other. Reading them together, I find that they disagree in both directions, and each disagreement costs the person reading the log something.

The first gap is RelBillType. It is a default search field with a Like match in a text input, placed between ContainerNumber and RelSourceBillNo. In the result columns, RelSourceBillNo follows the container directly and no bill type is named. A user can therefore narrow the log by a value that the default results never display, and has no way to confirm what the filter has matched.

The second gap runs the other way. The comment on the result columns says outright that unit, auxiliary property and the creator fields are shown but not searchable by default, and GroupName is in the same position: it closes the column list and has no search entry. These are values a person sees in a row and then naturally wants to filter on. The auxiliary property matters most to me, because it probably separates variants of one material that share a number and a name.

Take a user who types "Purchase" into the bill type field, with two rows whose types are "PurchaseReceipt" and "PurchaseReturn". Like is presumably a contains match, so both rows come back. Under the present lines the default columns give the user nothing that says which is which. With RelBillType among the columns, the same search returns the same two rows and each one carries its type.

For the other direction, take a row whose AuxPropValueName is "Red". Today the default panel has no field for that value. Typing "Red" into MaterialName tests a different column and finds the row only if the material name happens to contain the word. With an AuxPropValueName entry the user types "Red" where it belongs and the Like match runs against the right column.

So I want one rule that covers both lists: each text column shown by default has a search entry, and each search entry has a column. That means six more search fields, namely AuxPropValueNumber, AuxPropValueName, UnitNumber, UnitName, CreateUserName and GroupName, plus one more result column, RelBillType. I could close only the bill type gap, but then the lists would still differ for no stated reason and the next reader would have to guess whether that was deliberate.

RelSeq, the dates, Qty, UpdatedQty and CreateTime stay display only. A Like match in a text box suits none of them: a date or a quantity is normally searched by range, and a sequence number exactly. The search entries here use only Equals with a select and Like with a text input, so range searching would bring in operators and controls whose names and behaviour I would first have to check. It is also a separate decision from making the text columns consistent, so I write the exclusion into the comment instead of leaving it to be inferred.

Each text entry currently repeats the same operator and control next to its field name, fifteen times over. Adding six more copies would make the list harder to scan and leave more room for one entry to drift. I put that pairing in a small private helper, TextSearchColumn, which takes the field name and returns the entry with Like and Input. The log type keeps its own initializer, because it is the one field matched exactly through a select, and the exception then stands out. The fifteen existing entries produce the same three property values as before.

I also consider building one list from the other. Deriving search fields from the result columns would need a marker for the columns that are not text, and the search list would take on the column order, moving inputs that users are accustomed to. Consulting the passed column info is another route, since it might say which columns are text, but what its entries hold and how they are keyed would have to be checked first. Two explicit lists with the rule stated above them are easier to review, and the set stays the same on every call.

Order deserves some care because it is what users notice. The new search fields go after RelSourceBillNo, so none of the existing inputs changes position. The bill type column goes directly before RelSourceBillNo, which mirrors the search order and keeps the bill details together. It does push RelSourceBillNo, CreateTime, CreateUserName and GroupName one place to the right, which I accept for a default layout. If users can save their own layouts, those probably override these defaults, and that should be confirmed.

The new search fields introduce no property name that the entity does not already supply, since the result columns use all six. The names are taken with nameof, so a misspelt one fails to compile. What I cannot settle from these lists is whether each of the six can be filtered as efficiently as the existing ones. They are the same kind of number and name fields as owner and warehouse, so I expect them to work alike, but a query on each is worth running against a real table. The page hook still attaches its warehouse, area and owner filters before the base hook, so a new search field only narrows what those filters allow.

A test should call both hooks and compare the names. Every search field must appear among the result columns, and the columns without a search entry must be exactly RelSeq, ProduceDate, ExpiryDate, Qty, UpdatedQty and CreateTime. It should also pin InvPreInLogType to Equals with Select, all other entries to Like with Input, and the first sixteen search names to their current order. The comparison in both directions is the valuable part, because it fails when someone later extends one list and forgets the other.

@@ -2,7 +2,8 @@
  * Serves the paged custom query for stock pre-in log records and keeps the write side closed to
  * API callers. Add and update are hidden from the API and pass through to the base service, while
  * delete, import and the import template are also hidden and throw. The query hooks supply the
- * default search fields and result columns. Before each page query runs, warehouse, warehouse area
+ * default search fields and result columns, which are kept in step: every text column shown can be
+ * searched, and every search field is shown. Before each page query runs, warehouse, warehouse area
  * and owner filters are attached to the query, and only then does the base hook run.
  */
 using System.Linq.Dynamic.Core;
@@ -47,34 +48,42 @@
 
     /// <summary>
     /// The log type is matched exactly with a select control. Every other default search field is a
-    /// Like match typed into a text input. The passed column info is not consulted, so the set is
-    /// the same on every call.
+    /// Like match typed into a text input. All text columns from GetCustomQueryDefaultFieldNames are
+    /// covered, so a text column added there needs an entry here as well. The passed column info is
+    /// not consulted, so the set is the same on every call.
     /// </summary>
     protected override List<LiteSearchColumn> GetCustomQueryDefaultSearchColumns(IDictionary<string, QueryColumnInfo> columnInfos)
     {
         return [
             new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.InvPreInLogType), Op = DataQueryOp.Equals, InputCtrl = InputCtrlType.Select },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.RelBillNo), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.MaterialNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.MaterialName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.BatchNo), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.OwnerNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.OwnerName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WarehouseNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WarehouseName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WhAreaNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WhAreaName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WhLocNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.WhLocName), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.ContainerNumber), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.RelBillType), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
-            new LiteSearchColumn { FieldName = nameof(StkInventoryPreInLog.RelSourceBillNo), Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input },
+            TextSearchColumn(nameof(StkInventoryPreInLog.RelBillNo)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.MaterialNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.MaterialName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.BatchNo)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.OwnerNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.OwnerName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WarehouseNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WarehouseName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WhAreaNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WhAreaName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WhLocNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.WhLocName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.ContainerNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.RelBillType)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.RelSourceBillNo)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.AuxPropValueNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.AuxPropValueName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.UnitNumber)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.UnitName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.CreateUserName)),
+            TextSearchColumn(nameof(StkInventoryPreInLog.GroupName)),
         ];
     }
 
     /// <summary>
-    /// Also names fields that are shown but not searchable by default, such as RelSeq, the dates,
-    /// Qty, UpdatedQty, unit, auxiliary property and the creator fields.
+    /// Names every default search field, so a user can always see the value a search matched on.
+    /// RelSeq, ProduceDate, ExpiryDate, Qty, UpdatedQty and CreateTime are shown but not searchable
+    /// by default, because a Like match on typed text does not suit them.
     /// </summary>
     protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
     {
@@ -102,6 +111,7 @@
             nameof(StkInventoryPreInLog.WhLocNumber),
             nameof(StkInventoryPreInLog.WhLocName),
             nameof(StkInventoryPreInLog.ContainerNumber),
+            nameof(StkInventoryPreInLog.RelBillType),
             nameof(StkInventoryPreInLog.RelSourceBillNo),
             nameof(StkInventoryPreInLog.CreateTime),
             nameof(StkInventoryPreInLog.CreateUserName),
@@ -120,4 +130,17 @@
         // The base hook runs last, so it sees the query with all three filters already attached.
         base.BeforeCustomQueryPage(columnInfos, input, query);
     }
+
+    /// <summary>
+    /// Builds the default search entry for a text field: a Like match typed into a text input.
+    /// </summary>
+    private static LiteSearchColumn TextSearchColumn(string fieldName)
+    {
+        return new LiteSearchColumn
+        {
+            FieldName = fieldName,
+            Op = DataQueryOp.Like,
+            InputCtrl = InputCtrlType.Input
+        };
+    }
 }
